On the H01022 form, amounts can still print with a decimal tail. The fixed set of whole-yen fields loses its tail only when the digits begin with zero, so "1200.0" prints as "1200" but "1200.5" prints unchanged. Fields truncated to thousands get no such clean-up unless they belong to that set, so "1200.0" prints as "1200.0,". Both groups should print only the whole number, whatever the decimals are, with the thousands comma directly after it. A thousands field with nothing before its point should print blank, without a comma. Amounts without decimals must print as they do today.

JokenPrint does two separate things to the text of a record. For a short list of H01020 fields it looks for ".0" and keeps what stands before it. Then, for any record whose OutFormat has a 切捨単位 of 1000, it appends a comma to non-empty text. Each step makes its own assumption about what the text looks like, and the two do not quite agree.

The first weakness is the search string. IndexOf(".0") recognises a tail only if its first digit is zero. So "1200.0" becomes "1200", and "1200.05" also becomes "1200", but "1200.5" and "1200.50" contain no ".0" and go through untouched. The comment above the cases says the decimal point is to be switched off for these amounts, with no condition on the digits, so I read the present test as narrower than its purpose.

The second weakness is in the thousands branch. It does not look at decimals at all; it joins the text and a comma. For a field that is truncated to thousands but absent from the list, "1200.0" comes out as "1200.0,". The comma is meant to continue the number into the thousands that follow it on the form, probably preprinted there, and it cannot do that after a decimal digit. Whether a particular field reaches this point with a tail depends on its format, which still has to be checked, but nothing in the branch guards against it.

I want one rule for what a decimal tail is, used by both steps. A small private static helper, CutDecimalTail, fits: it finds the first point that is directly followed by a digit from 0 to 9 and returns the text before it, or returns the text as it came. Everything the old search cuts is still cut, because ".0" is just one case of a point followed by a digit. Text such as "1200.", with nothing after the point, is left alone, as it is now.

Two other routes suggest themselves. Adding the thousands fields to the case list would fix only the fields somebody remembers to name, while the branch already knows which records it deals with from 切捨単位. Parsing the text as a number and formatting it again would be heavier and riskier: by this stage the text may already carry grouping or a sign in the form's own style, and a reformat could alter it. Cutting the string leaves everything before the point exactly as it was prepared. It also means truncation and not rounding, which is what the ".0" cut already does with "1200.05".

Taking two values through the code makes the difference concrete. A T_6_3_1 record with "1200.5", not truncated to thousands, stays "1200.5" under the present lines, since IndexOf returns -1; with the helper the point at index 4 is followed by 5, so the result is "1200". A thousands record outside the list with "1200.0" gives "1200.0," now and gives "1200," afterwards. Plain "1200" in the same branch gives "1200," both before and after.

Empty values need care in the thousands branch. Today null or empty text there ends up as an empty string, because concatenating null with string.Empty yields an empty string. I keep that by choosing string.Empty before the helper is called. The helper itself takes no position on null, so a null text in one of the listed fields still fails on first use, just as the IndexOf call does. I see no reason to alter that behaviour as part of this work.

There is one more case where the comma matters. Text like ".5" has no whole part, so cutting it leaves nothing, and appending a comma would print a lone separator. The branch therefore tests the length after the cut instead of the original text, and prints a blank. Today ".5" in such a field becomes ".5,", so this is a visible change, though a sensible one. A small negative such as "-0.5" becomes "-0", which matches what the listed fields already do with "-0.05"; I leave the sign alone instead of inventing a rule for it.

A field that is both listed and truncated to thousands goes through the helper twice. That is harmless for an ordinary amount, since after the first pass there is no tail left to find. The constructor and both event hooks keep their form, so PrintHojin, which creates the object with new PrintH01022(id_, dm_), needs no change. The header comment does have to change, because it says that only the fixed set loses its decimals, and the summary on JokenPrint is a good place to state the combined rule.

A test should pin down the listed fields with "1200.0", "1200.5" and "1200", all expected to give "1200", and "1200." expected to stay as it is. For a record truncated to thousands and outside the list it should check that "1200", "1200.0" and "1200.5" all give "1200,", that a grouped "1,200.5" gives "1,200,", and that null, empty and ".5" all give an empty string. A record that is neither listed nor truncated to thousands should keep "1200.5" whole, which shows that the cut has not spread further than intended.

@@ -1,7 +1,8 @@
 /*
  * Registers one draw class under the incoming ID and hooks a zero-condition test and a per-record
- * edit for H01020 fields. The edit strips decimal tails from a fixed set of amounts, then appends
- * a comma to any field whose format truncates to thousands.
+ * edit for H01020 fields. The edit strips decimal tails, whatever their digits, from a fixed set
+ * of amounts and from any field whose format truncates to thousands. The latter also get a comma
+ * right after the whole number.
  */
 using System;
 
@@ -28,6 +29,24 @@
         onJyokenZero += new JyokenZero(Zero);
         this.onJudgeJyoken += new judgeJyoken(JokenPrint);
       }
+      /// <summary>
+      /// 小数部OFF処理
+      /// </summary>
+      /// <param name="text_">印字文字列</param>
+      /// <returns>小数点より前の文字列（小数部がなければそのまま）</returns>
+      private static string CutDecimalTail(string text_)
+      {
+        // A point counts only when a digit follows it, so "1200.5" becomes "1200" while
+        // "1200." is left alone.
+        for (int i = 0; i + 1 < text_.Length; i++)
+        {
+          if (text_[i] == '.' && text_[i + 1] >= '0' && text_[i + 1] <= '9')
+          {
+            return text_.Substring(0, i);
+          }
+        }
+        return text_;
+      }
       private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
       {
         switch (fieldname_.ToString())
@@ -52,6 +71,8 @@
       }
       /// <summary>
       /// 条件判定_帳票出力編集処理
+      /// 対象金額と1000円単位切捨の項目は小数部を印字しない。
+      /// 1000円単位切捨の項目は整数部の直後にカンマをつける。
       /// </summary>
       /// <param name="outrec_">データ１レコード</param>
       private void JokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
@@ -59,28 +80,31 @@
 
         switch (outrec_.FieldName.ToString())
         {
-          // 25万円以下金額から小数点OFF
+          // 25万円以下金額から小数点OFF（小数部の値は問わない）
           case "H01020_T_6_3_1":
           case "H01020_T_6_3_2":
           case "H01020_T_6_3_3":
           case "H01020_T_6_3_4":
           case "H01020_T_6_3_5":
           case "H01020_T_8_2_1":
-            // Keeps the text before the first ".0", so "1200.0" becomes "1200".
-            if (outrec_.Text[0].IndexOf(".0") != -1)
-            {
-              outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf(".0"));
-            }
+            // Keeps only the whole number, so "1200.0" and "1200.5" both become "1200".
+            outrec_.Text[0] = CutDecimalTail(outrec_.Text[0]);
             break;
         }
         // 1000 cmareのとき　カンマをつける
         if (outrec_.OutFormat.切捨単位.Equals(1000))
         {
-          // Both locals alias outrec_.Text, so the comma lands in the record itself; non-empty
-          // text such as "1200" becomes "1200,".
-          string[] tbox = outrec_.Text;
-          string[] buf = tbox;
-          tbox[0] = buf[0] + ((string.IsNullOrEmpty(outrec_.Text[0])) ? string.Empty : ",");
+          // The comma has to follow the whole number, so any decimal tail goes first: "1200" and
+          // "1200.0" both become "1200,". Text that is empty, or has nothing before its point,
+          // ends up empty and gets no comma.
+          string whole = string.IsNullOrEmpty(outrec_.Text[0])
+            ? string.Empty
+            : CutDecimalTail(outrec_.Text[0]);
+          if (whole.Length != 0)
+          {
+            whole += ",";
+          }
+          outrec_.Text[0] = whole;
         }
 
       }
